Working out row heights for a table decides separately in several places whether a height counts as asked for, including a nested conditional for the leading rows. Make that decision once so the rule is easy to follow and cannot drift, with every resulting height unchanged.

`RowHeights` deals in raw numbers where zero or less means that the template keeps its own height. That meaning is worked out again on each path. The equal-count branch maps everything through `Height`, the leading rows call `Height` inside a nested conditional that also checks the bounds of the list, and `MedianOf` has its own `height > 0d` filter. The header fallback goes through `MedianOf` on a sequence of at most one element, purely to borrow that filter. If the rule ever changed in one place, leading rows and body rows could disagree about the same value.

I would rather translate the whole list through `Height` at the start and work with nullable heights from there. The equal-count branch then returns that list as it is. The fallback becomes the last of the leading entries, and a leading row past the end of the list is null through `ElementAtOrDefault`, because the default of a nullable double is null. `MedianOf` only has to drop the nulls, which `OfType<double>()` does. Sharing a predicate between `Height` and the filter would also remove the repeated comparison, but it would leave the nested conditional and the one-element median in place.

Take heights 0.008, 0.006, 0 and 0.007 with the title shown and 6 rows. Today the median filter discards the 0, so the rows get 0.008, 0.006 and then 0.007 four times. With the translation first, the list is 0.008, 0.006, null, 0.007, the median skips the null, and the six results are the same. With 0.008 and 0, the title shown and 4 rows, only row 0 has a height either way: the header is null, the body is empty, and the fallback is null too.

The signature of `RowHeights` stays put, which matters because the replica size check calls it directly as well. `MedianOf` is private, so its parameter can become nullable freely, though its summary has to stop promising a positive filter. Tests should pin down the equal-count case with a zero in it, a list shorter than the leading rows, an empty list, a body with no positive height falling back to the header, and an even body count taking the upper middle.

@@ -210,34 +210,34 @@
     /// </summary>
     public static IReadOnlyList<double?> RowHeights(IReadOnlyList<double> heights, bool titleVisible, int rows)
     {
-        // When the counts match, title visibility plays no part: every row takes its own height,
-        // and a zero or negative height becomes null.
-        if (heights.Count == rows)
-            return heights.Select(Height).ToList();
+        // A zero or negative height becomes null here, once for every path below.
+        var asked = heights.Select(Height).ToList();
+        // When the counts match, title visibility plays no part: every row takes its own height.
+        if (asked.Count == rows)
+            return asked;
         // Two leading rows when the title is shown (title and header), otherwise one (the header).
         var leading = titleVisible ? 2 : 1;
         // For example, heights 8, 6, 5, 7 mm with the title shown and 6 rows give leading 2 and a
         // body median of 7 mm from 5 and 7, because an even count takes the upper middle.
-        var body = MedianOf(heights.Skip(leading));
+        var body = MedianOf(asked.Skip(leading));
         // When the body names no positive height, the last leading height, which is the header's,
         // is used. If that is also missing or not positive, body rows get null.
-        var bodyRow = body ?? MedianOf(heights.Take(leading).TakeLast(1));
+        var bodyRow = body ?? asked.Take(leading).LastOrDefault();
         // Continuing the example, rows 0 and 1 get 8 and 6 mm and rows 2 to 5 get 7 mm. A leading
         // row beyond the end of the list gets null.
         return Enumerable.Range(0, rows)
-            .Select(row => row < leading ? row < heights.Count ? Height(heights[row]) : null : bodyRow)
+            .Select(row => row < leading ? asked.ElementAtOrDefault(row) : bodyRow)
             .ToList();
     }
 
     /// <summary>
-    /// The middle of the positive heights of a run, <see langword="null"/> for
+    /// The middle of the heights a run names, <see langword="null"/> for
     /// a run that names none.
     /// </summary>
-    private static double? MedianOf(IEnumerable<double> heights)
-    {
-        // Zero and negative heights are dropped before sorting, so they never pull the median
-        // down.
-        var asked = heights.Where(height => height > 0d).OrderBy(height => height).ToList();
+    private static double? MedianOf(IEnumerable<double?> heights)
+    {
+        // Rows that name no height are dropped before sorting, so they never shift the median.
+        var asked = heights.OfType<double>().OrderBy(height => height).ToList();
         // Index Count / 2 picks the middle of an odd count and the upper of the two middles of an
         // even one: 3 values give index 1, 4 values give index 2.
         return asked.Count == 0 ? null : asked[asked.Count / 2];
